A side of an interaction coordinate is unset when its kind is KindID.None and its combat entity ID is empty, but today a side can end up half unset. Giving a side KindID.None, through a constructor or by setting its kind, leaves whatever combat ID came with it or was there before, and loading brings such a leftover back. A side that gets KindID.None in any of these ways should have an empty combat ID. Filling a side ID first must keep working, and the saved format must stay as it is.

The header comment states a clear rule: an unset side holds KindID.None together with an empty string. The kind and the combat entity ID of a side are therefore one piece of state in two fields, and KindID.None on a side ought to mean that no entity is named there. I want the class to hold to that rule in the places where a kind is decided, because at present only the defaults and Clear do.

The cause is that every other path treats the two fields as unrelated. Both constructors copy the ID as given, whatever the kind is. The SourceKindId and DestinationKindId setters store the kind and do nothing about the ID beside it. LoadData casts each value straight into its field. So a side can say that it has no kind and still carry the ID of an entity, which is neither a set side nor an unset one by the class's own description.

That state matters because the two halves are read separately. The combat log looks up kind data from SourceKindId, while the combat manager looks up an entity from DestinationCombatId. One reader could treat a side as empty while another still follows an old ID. The kind setters are also used on a shared helper coordinate, in the healing by booty state for instance, and a long-lived object is where an ID from an earlier interaction is most likely to survive. Whether any current flow actually does this still has to be checked; the gap in the class is there either way.

Take two inputs. Constructing a coordinate with KindID.None and "7", and leaving isSource at its default, gives a SourceKindId of KindID.None and a SourceCombatId of "7" under the present code. With the change the SourceCombatId is the empty string, so the source side is properly unset. Next, take a coordinate whose destination has a real kind and the ID "12", and set DestinationKindId to KindID.None. Today DestinationCombatId still returns "12", and assigning another real kind afterwards would pair that kind with "12". With the change the ID becomes empty at the moment the kind is cleared, so nothing old is left to be paired.

I put the rule in one small private function that takes a kind and an ID and returns the empty string for KindID.None and the ID otherwise. The constructors, the two kind setters and LoadData all go through it. Writing the same condition out at each of those places would work too, but there are eight assignments, and the next path added to the class would probably miss it again. The function compares the kind with KindID.None and nothing else, so for any real kind the ID passes through untouched.

The tempting next step is to make the ID setters strict as well, and refuse or drop an ID while the kind is KindID.None. I decide against that. A caller that starts from an empty coordinate and assigns the ID before the kind is doing something reasonable, and a strict ID setter would silently throw its value away. With the rule only on the kind setters, "12" followed by a real kind gives "12", just as it does today. The price is that an ID assigned after KindID.None is still stored, so I say so in the comments on the ID properties rather than leave it as a surprise.

Another option is to hide the ID in the getters whenever the kind is KindID.None. That keeps the leftover in the field, so clearing the kind and later choosing a new one would bring the old ID back. It would also make an ID that has just been assigned read back as empty until the kind arrives. Emptying the field when the kind is cleared is simpler to follow, and it leaves the getters as plain reads.

I also consider emptying the ID whenever the kind changes to a different value, since an ID probably belongs to one kind. On a reused object that breaks the ID-first order: the new ID would be wiped by the kind assignment that follows it. The header only ties the empty ID to KindID.None, so that is the only case I enforce.

Loading needs care, because stored coordinates may already contain a leftover ID. The order is fixed as source kind, source ID, destination kind, destination ID, and LoadData must consume all four values. I keep the four reads and their casts in that order and only choose what to keep of each ID after it is read. Since the kind of a side comes before its ID, the kind is already in its field when the ID is judged. Data saved earlier therefore still loads; the one difference is that an ID stored beside KindID.None comes back empty.

One side effect deserves a mention: a null ID given together with KindID.None now ends up as the empty string too, which is what the header promises for an unset side. A null beside a real kind is stored as before, and I leave that alone because it is a different question from whether a side is unset.

Tests should pin the single-side constructor for both values of isSource, and the four-value constructor with KindID.None on one side and a real kind on the other, so that the set side visibly keeps its ID. They should clear each kind through its property and check that the opposite side does not move. A test that assigns the ID first and a real kind second guards the order I am protecting. Finally, a coordinate given KindID.None and then an ID, saved and loaded again, should come back with that ID empty and the other side intact.

@@ -1,7 +1,10 @@
 /*
  * Names the source and destination of a combat interaction, each as a kind ID plus a combat entity
  * ID. An unset side holds KindID.None and an empty string, and Clear returns all four values to
- * that state. SaveData and LoadData use one fixed order: source kind, source ID, destination kind,
+ * that state. A side that gets KindID.None from a constructor, a kind property or LoadData also
+ * gets the empty string, whatever ID came with it or was there before. The ID properties do not
+ * look at the kind, so a side can be filled ID first.
+ * SaveData and LoadData use one fixed order: source kind, source ID, destination kind,
  * destination ID.
  */
 using Evsalor.Serialize;
@@ -23,19 +26,20 @@
 
         /// <summary>
         /// Fills only one side: the source by default, or the destination when isSource is false.
-        /// The other side keeps its defaults.
+        /// The other side keeps its defaults. With KindID.None the chosen side stays unset as well,
+        /// and newCombatId is not kept.
         /// </summary>
         public InteractionCoordinate(KindID newKindId, string newCombatId, bool isSource = true)
         {
             if (isSource)
             {
                 _sourceKindId = newKindId;
-                _sourceCombatId = newCombatId;
+                _sourceCombatId = CombatIdForKind(newKindId, newCombatId);
             }
             else
             {
                 _destinationKindId = newKindId;
-                _destinationCombatId = newCombatId;
+                _destinationCombatId = CombatIdForKind(newKindId, newCombatId);
             }
         }
 
@@ -43,9 +47,9 @@
                                      KindID destinationKindId, string destinationCombatId)
         {
             _sourceKindId = sourceKindId;
-            _sourceCombatId = sourceCombatId;
+            _sourceCombatId = CombatIdForKind(sourceKindId, sourceCombatId);
             _destinationKindId = destinationKindId;
-            _destinationCombatId = destinationCombatId;
+            _destinationCombatId = CombatIdForKind(destinationKindId, destinationCombatId);
         }
 
         /// <summary>
@@ -60,24 +64,48 @@
             _destinationCombatId = string.Empty;
         }
 
+        /// <summary>
+        /// Setting KindID.None unsets the whole source side, so the source combat ID is emptied too.
+        /// Any other kind leaves the combat ID as it is.
+        /// </summary>
         public KindID SourceKindId
         {
             get { return _sourceKindId; }
-            set { _sourceKindId = value; }
+            set
+            {
+                _sourceKindId = value;
+                _sourceCombatId = CombatIdForKind(value, _sourceCombatId);
+            }
         }
 
+        /// <summary>
+        /// Stored as given, even while the source kind is KindID.None, so it may be set before the
+        /// kind.
+        /// </summary>
         public string SourceCombatId
         {
             get { return _sourceCombatId; }
             set { _sourceCombatId = value; }
         }
 
+        /// <summary>
+        /// Setting KindID.None unsets the whole destination side, so the destination combat ID is
+        /// emptied too. Any other kind leaves the combat ID as it is.
+        /// </summary>
         public KindID DestinationKindId
         {
             get { return _destinationKindId; }
-            set { _destinationKindId = value; }
+            set
+            {
+                _destinationKindId = value;
+                _destinationCombatId = CombatIdForKind(value, _destinationCombatId);
+            }
         }
 
+        /// <summary>
+        /// Stored as given, even while the destination kind is KindID.None, so it may be set before
+        /// the kind.
+        /// </summary>
         public string DestinationCombatId
         {
             get { return _destinationCombatId; }
@@ -94,14 +122,24 @@
 
         /// <summary>
         /// Must read in the exact order SaveData writes. Reordering either method misreads the
-        /// values, and a type mismatch makes a cast throw.
+        /// values, and a type mismatch makes a cast throw. A combat ID stored next to KindID.None is
+        /// still read, to keep the order, but not kept.
         /// </summary>
         public void LoadData(Stream stream, BinaryFormatter bformatter)
         {
             _sourceKindId = (KindID)bformatter.Deserialize(stream);
-            _sourceCombatId = (string)bformatter.Deserialize(stream);
+            _sourceCombatId = CombatIdForKind(_sourceKindId, (string)bformatter.Deserialize(stream));
             _destinationKindId = (KindID)bformatter.Deserialize(stream);
-            _destinationCombatId = (string)bformatter.Deserialize(stream);
+            _destinationCombatId = CombatIdForKind(_destinationKindId, (string)bformatter.Deserialize(stream));
+        }
+
+        /// <summary>
+        /// Gives the combat ID a side may hold for its kind: the empty string for KindID.None, and
+        /// the given ID for every other kind.
+        /// </summary>
+        private static string CombatIdForKind(KindID kindId, string combatId)
+        {
+            return kindId == KindID.None ? string.Empty : combatId;
         }
     }
 }
